The randomness score can only be computed for a file on disk. Code that already holds the bytes in memory has to write them to a temporary file just to learn whether they look random. Scoring a byte array directly should give exactly the same number as scoring a file with the same contents.

Today `CalculateSummary(string)` opens a `FileStream`, runs `Process` on it and then turns the `EntResult` into a score. The score starts from the Miller-Madow corrected entropy. It loses one point for each of the chi-square, mean, serial correlation and Monte Carlo checks that fails. `Calculate(byte[])` already runs the same `Process` over a `MemoryStream`, but it only returns the raw figures. So a caller with bytes in memory can get the figures but not the score, and the scoring logic cannot be reached without a path.

The scoring does not depend on where the bytes came from. It only needs a finished `EntResult` plus the run's `_counts` (for the occupied byte values) and `_points`. I will move everything after the file read into a private `Score(EntResult)`. Both the file overload and a new `CalculateSummary(byte[])` can then call it directly after their own `Process` call. I prefer this to having the byte overload call `Calculate` and then re-derive things. `Score` reads instance state from the last `Process` run, so it must always be called right after that run, and both callers do exactly that.

For a null array, the new overload throws `ArgumentNullException`, matching `Calculate`. Silently returning 0 would hide a caller bug. The file overload returns 0 for a missing file because that is an ordinary condition there. Empty data still scores 0 through the existing `NumberOfSamples == 0` check, now inside `Score`. The file overload's behaviour and all its texts stay as they are. Existing callers pass a string, so overload resolution is unaffected.

As examples, 100000 bytes of value 65 give entropy 0 and one occupied value, so the correction is 0 and the score is 0; the penalties cannot push it below `Math.Max(0, ...)`. A repeated 0..255 counter of 102400 bytes has entropy 8, capped at 100%. Its chi-square of 0 gives probability 1, above 0.999999, and its serial correlation is far from 0, so it scores at most 98. Today both numbers are only reachable by writing a file. With the new overload they come straight from the array. A test should assert that the array overload and the file overload return equal scores for the same random, text and counter data.

@@ -93,6 +93,25 @@
         }
 
         /// <summary>
+        /// Scores bytes in memory exactly as <see cref="CalculateSummary(string)"/> scores a file
+        /// with the same contents.
+        /// </summary>
+        /// <param name="data">The bytes to score</param>
+        /// <returns>The score; 0 for empty data</returns>
+        public double CalculateSummary(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            using (MemoryStream stream = new MemoryStream(data, false))
+            {
+                return Score(Process(stream, data.Length));
+            }
+        }
+
+        /// <summary>
         /// Scores a file from 0 to 100 on how random its bytes look; above 99.8 counts as random.
         /// The score is the entropy in percent of 8 bits per byte, with the Miller-Madow correction
         /// ((occupied byte values - 1) / (2 n ln 2) bits, capped at 8) so that short random files
@@ -122,6 +141,15 @@
                 return 0;
             }
 
+            return Score(result);
+        }
+
+        /// <summary>
+        /// The summary score of a finished run; reads the byte counts and points of that same run,
+        /// so it must follow <see cref="Process"/> directly.
+        /// </summary>
+        private double Score(EntResult result)
+        {
             if (result.NumberOfSamples == 0)
             {
                 return 0;
